Reading an edited line back trusts the column positions blindly. If someone inserts or deletes a character while editing, everything to the right of it moves. The inventory number, name, month and year are then taken from the wrong columns and stored in the record with no warning.

A line whose fixed labels or separators no longer stand where they were printed should be refused with an error. The error should say which column is wrong, what was expected there and what was found, and no table should be touched. Lines with the labels still in place must read back as they do now.

Read is purely positional. It takes three characters at column 29 for SyZak_String, twelve at 111 for NrInw, forty at 130 for Nazwa, two at 177 for the month and four at 180 for the year, and hands each piece straight to a table. Nothing confirms that the text is still laid out the way Generate wrote it. That is fine while a user overtypes characters inside a cell, but one inserted or deleted character displaces the rest of the line, and every later cell then yields a slice of the wrong text.

Suppose the line holds inventory number 000000012345, name Tokarka, month 12 and year 2023, and someone inserts a 9 in front of the number. Today NrInw is read as 900000001234, so the final 5 is lost. The name cell starts with a stray blank, the month cell holds "/1" and the year cell holds ".202". Whatever the setters make of the last two, the shortened number looks perfectly plausible and goes through. With the check, the text at column 124 is " Nazw" instead of "Nazwa", so Read stops there with an error that quotes both.

A second case sits at the start of the line. If the first value is 101 and the user inserts a 0 after it, SyZak_String still receives 101 today, while everything behind it has moved by one column. Under the new code column 32 holds "0" where a slash belongs, and the line is refused at once.

The labels are the natural thing to test, because Generate always prints them and they never depend on the record. They also sit between the value cells, so a displacement shows up at the next label to its right. Checking only the dot at 179 would catch a plain insertion, but not an insertion in one cell balanced by a deletion in a later one, where the middle of the line is off and the end is back in place. I therefore check all twelve fixed texts. The alternative of judging the values themselves, for instance a month between 1 and 12, would miss a truncated inventory number whenever a deletion in the name cell put the month back in place, and would need rules about blank periods that this form does not state.

All the checks run before the first assignment. If they were mixed in with the reads, a fault near the end of the line would leave the first fields stored and the last ones not, which is worse than refusing the line. I throw rather than return quietly, because skipping the writes in silence would look to the user like a saved change. FormatException fits, since the text does not have the expected shape, and the message is in Polish like the labels. Wydruk constructs this form with itself as parent; whether the code that triggers Read shows such an exception nicely still has to be checked.

The comparison is exact, with a width equal to the label's own length. None of the labels begins or ends with a blank, so an untouched line should match without trimming, probably including the Polish letter in "KRŚT" as long as the text stays Unicode. A cell that comes back empty or null simply differs from the label and is refused too.

There are limits I accept. A character typed after the year has no label behind it, so it is still dropped as today, and a value that spills only into the blank column beside its cell leaves the labels in place. The label texts also now live in both Generate and Read, so rewording one side alone would make every line fail. I put a comment in Generate about that and update the header description.

A test should generate a line, read it back unchanged and expect the same values as before, which also guards against the two sets of labels drifting apart. It should then insert one character in the inventory number, expect the exception to name column 124, and confirm that both tables keep their earlier contents. A deletion in the first cell and a balanced insertion and deletion across two cells complete the picture.

@@ -2,8 +2,9 @@
  * Lays out one 273-column text line that shows a record's place at month start and its current
  * place, then reads the edited text back into the parent's tables. Generate writes fixed labels
  * and record.Data[0..11] into cells given as (column, row, width, height), and Read takes text
- * from the same cells for the value columns. Read writes through parent, so it needs a form built
- * with the Wydruk constructor.
+ * from the same cells for the value columns. Read first checks that the fixed labels still stand
+ * in their columns and refuses a line that has been shifted by editing. Read writes through
+ * parent, so it needs a form built with the Wydruk constructor.
  */
 using KMPRuntime.Report;
 
@@ -26,6 +27,8 @@
 		}
 
 		protected override void Generate(OutputRecord record) {
+			// Read expects every fixed label and separator at the column given here, so a label
+			// that is moved or reworded has to be changed there as well.
 			TextField(00, 00, 28, 01, "Miejsce pobytu: na pocz.mc-a");
 			// Data[0..2] fill right-aligned cells 3, 7 and 7 wide at 29, 33 and 41, with slashes
 			// at 32 and 40, so the group spans columns 29–47; Data[3..5] repeat this pattern at
@@ -55,7 +58,26 @@
 			TextField(180, 00, 04, 01, (string)record.Data[11], HorizontalAlign.Right);
 		}
 
+		/// <summary>
+		/// Stores the edited values in the parent's tables. A line whose labels are out of place
+		/// is refused with a FormatException before anything is stored.
+		/// </summary>
 		public override void Read() {
+			// Values are taken by position alone, so one inserted or deleted character would
+			// put every later value in the wrong cell. All labels are checked before any write.
+			CheckLabel(00, "Miejsce pobytu: na pocz.mc-a");
+			CheckLabel(32, "/");
+			CheckLabel(40, "/");
+			CheckLabel(49, "aktualne");
+			CheckLabel(61, "/");
+			CheckLabel(69, "/");
+			CheckLabel(79, "KRŚT");
+			CheckLabel(88, "DSP/WNP");
+			CheckLabel(103, "Nr inw.");
+			CheckLabel(124, "Nazwa");
+			CheckLabel(172, "Stan/");
+			CheckLabel(179, ".");
+
 			// The month-start cells go into tableAMNKaSTra, while the 'aktualne' cells at 58, 62
 			// and 70 go into the parts of tableDokPrzerzLink149.
 			parent.tableAMNKaSTra.SyZak_String = TextRead(29, 00, 3, 1);
@@ -69,6 +91,17 @@
 			parent.tableAMNKaSTra.Nazwa = KMPRuntime.Lang.Language.ValStr(TextRead(130, 00, 40, 1), parent.tableAMNKaSTra.FormatNazwa);
 			parent.tableAMNKaSTra.Miesiac_String = TextRead(177, 00, 2, 1);
 			parent.tableAMNKaSTra.Rok_String = TextRead(180, 00, 4, 1);
+		}
+
+		/// <summary>
+		/// Throws a FormatException when the text at the given column is not the expected label.
+		/// </summary>
+		private void CheckLabel(int column, string label) {
+			string found = TextRead(column, 00, label.Length, 1);
+			if (found != label) {
+				throw new System.FormatException("Przesunięty wiersz: w kolumnie " + column
+					+ " oczekiwano \"" + label + "\", odczytano \"" + found + "\".");
+			}
 		} 
 	} 
 }
